The domain and group permissions are each exposed only as one semicolon-delimited string. Any code that wants the single names, or wants to add or drop one group, has to cut and rebuild that text itself, coping with stray spaces, empty entries and duplicates. Let callers read the single domain names and group names, and add or remove one group at a time. Group names should match regardless of case, blank names or names containing a semicolon should be refused when adding, and a request that changes nothing should leave the stored text alone. The existing string properties must keep working.

The class describes GroupPermissions as a semicolon-delimited array of Active Directory group names, but what it hands out is a plain string. The array exists only as a convention in a comment. Nothing in the type helps a caller get from the text to the names or back again, so each piece of code that cares about one name has to know the delimiter and apply it properly.

That is easy to get slightly wrong. Take a group text of "Admins; Users;", which a person could well type into a settings box. Splitting it on the semicolon by hand gives three pieces: "Admins", " Users" with a leading space, and an empty string. A search for "Users" among those pieces misses, and a count says three when there are two groups. Appending ";Ops" to the same text gives "Admins; Users;;Ops", with an empty entry in the middle.

The root of this is that the knowledge of the list shape sits outside the class that owns the text. I want it inside. One private routine should cut the text into names, trim each one and skip whatever is blank, and everything else should build on that. For "Admins; Users;" it gives "Admins" and "Users", in that order. For an empty text it gives an empty list, so a caller can loop over the result without a special case.

For reading, I add GetDomainNames and GetGroupNames, both returning a string array. I prefer methods to properties here because each call builds a fresh array. A property would suggest that writing into the array changes the configuration, and it does not. The comments on both say so. Returning an array also keeps the internal list type out of the public surface.

For editing, I add AddGroup and RemoveGroup, each returning a bool that says whether anything changed. A settings screen with an add button probably wants exactly that answer, so it can tell the user that a group is already there. With "Admins; Users;" stored, AddGroup("Ops") returns true and the text becomes "Admins;Users;Ops". RemoveGroup("Users") on the same starting text returns true and leaves "Admins".

I considered matching pairs for domains and decided against them. The combined parameter format described next to the constants joins caption, domains and groups with semicolons, as in "App;corp;Admins". Groups come last there, and the code that reads the parameter back assigns everything after the second semicolon to GroupPermissions, so several groups fit naturally. The domain slot sits between two delimiters, and a second name in it would look like the next slot. Reading domains is harmless, but I do not want a method whose whole point is to lengthen that list. Changing the format is out of the question for this work, since existing parameters probably rely on it.

Comparison ignores case. Active Directory treats group names that way, so "Admins" and "admins" are the same group, and storing both would only clutter the list. I use an ordinal comparison that ignores case, not a culture-sensitive one, so the outcome does not depend on the regional settings of the machine where the configuration is built. With "Admins; Users;" stored, AddGroup("admins") returns false, and the spelling that was there first stays.

A call that changes nothing must not touch the text. It would be simple to rejoin the names every time, but then AddGroup("admins") on "Admins; Users;" would quietly rewrite it as "Admins;Users" and count as a modification. Marking this handler changed also marks the owning configuration, so a pointless rewrite would make the whole configuration dirty. Both methods therefore return false before any assignment when there is nothing to do.

When something does change, the result is joined afresh from the clean names, so stray spaces and empty entries disappear at that moment. I accept this side effect. The alternative is to splice the new name into the raw text, which means handling a trailing semicolon on adding and a neighbouring one on removal. The order of the remaining names is preserved, and only padding is lost. The comment on AddGroup mentions it, because a caller comparing the text before and after would notice.

The new text goes in through the GroupPermissions property and not straight into the field. That is how the parameter-reading code does it too, and it means an added group takes the same path as a direct assignment, with no second copy of the change tracking to maintain. The property is also what the merging code copies between configurations, together with DomainPermissions, as plain strings, so that code keeps compiling and picks up edited lists without knowing about the new methods.

AddGroup has to refuse some input. A name with a semicolon in it would come back as two names on the next read, so "Admins;Users" raises an ArgumentException where it would otherwise be stored as something the caller did not ask for. A blank name would vanish on the next read, so it is refused in the same way. A null gets an ArgumentNullException. Spaces around the name are trimmed first, so " Ops " is stored as "Ops".

RemoveGroup is gentler. Apart from null, a name that cannot be in the list simply does not match, and the answer is false, which is truthful. One case does need care: a text typed by hand can hold the same group twice. For "Admins;Users;admins", removing only the first match would leave "admins" behind while reporting success. So it removes every match, and RemoveGroup("ADMINS") on that text gives "Users". Removing the only group leaves an empty string.

The separator becomes a private constant, used for splitting, for joining and for the check in AddGroup, so those three cannot drift apart. I leave the format string of the combined parameter as it is, because its semicolons separate slots and not names, and tying the two together would blur that difference. The list type needs the generic collections namespace, which is the only new import. I stick to loops and basic string calls, as I am not sure which framework version the project targets, and that still has to be checked before anything newer is used.

Tests should pin down the reading of "Admins; Users;" and of an empty text, for both domains and groups. For adding, they should cover a first group on an empty list, a new group on a messy list, a duplicate in another case, and the refused inputs. For removing, they should cover a missing name, a repeated one and the last one. For the calls that return false, a test should also check that GroupPermissions is character for character what it was and that Changed is still false after ResetChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Braretro.Common.Utility;
 using Braretro.Common.Config;
@@ -15,6 +16,11 @@
         private const string c_sGroupAttribute = "group";
 
         /// <summary>
+        /// Stands between the single names in DomainPermissions and GroupPermissions
+        /// </summary>
+        private const char c_cNameSeparator = ';';
+
+        /// <summary>
         /// Caption, domains, groups. Example: "App", "corp", "Admins" gives "App;corp;Admins",
         /// which FromShimParameter splits back.
         /// </summary>
@@ -52,6 +58,15 @@
         }
 
         /// <summary>
+        /// Gets the single names in DomainPermissions, trimmed and without blank entries.
+        /// The array is a copy: writing to it does not change this configuration.
+        /// </summary>
+        public string[] GetDomainNames()
+        {
+            return _SplitNames(_sDomainPermissions).ToArray();
+        }
+
+        /// <summary>
         /// Semicolon-delimited array of Active Directory group names
         /// </summary>
         public string GroupPermissions
@@ -74,6 +89,15 @@
         }
 
         /// <summary>
+        /// Gets the single names in GroupPermissions, trimmed and without blank entries.
+        /// The array is a copy: writing to it does not change this configuration.
+        /// </summary>
+        public string[] GetGroupNames()
+        {
+            return _SplitNames(_sGroupPermissions).ToArray();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ActiveDirectory(Configuration config)
@@ -85,6 +109,56 @@
             _sGroupPermissions = String.Empty;
 
             _config = config;
+        }
+
+        /// <summary>
+        /// Adds one group to GroupPermissions, ignoring case when looking for duplicates.
+        /// When the group is added, stray spaces and blank entries in the list are dropped.
+        /// </summary>
+        /// <returns>True if the group was added, false if it was already in the list</returns>
+        public bool AddGroup(string sGroup)
+        {
+            if (sGroup == null)
+                throw new ArgumentNullException("sGroup");
+
+            string sName = sGroup.Trim();
+            if (sName.Length == 0 || sName.IndexOf(c_cNameSeparator) >= 0)
+                throw new ArgumentException("Group name must not be blank or contain a semicolon", "sGroup");
+
+            List<string> names = _SplitNames(_sGroupPermissions);
+            // Return before assigning, so the stored text stays exactly as it is.
+            if (_IndexOfName(names, sName) >= 0)
+                return false;
+
+            names.Add(sName);
+            this.GroupPermissions = _JoinNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one group from GroupPermissions, ignoring case
+        /// </summary>
+        /// <returns>True if the group was removed, false if it was not in the list</returns>
+        public bool RemoveGroup(string sGroup)
+        {
+            if (sGroup == null)
+                throw new ArgumentNullException("sGroup");
+
+            string sName = sGroup.Trim();
+            List<string> names = _SplitNames(_sGroupPermissions);
+            int iIndex = _IndexOfName(names, sName);
+            if (iIndex < 0)
+                return false;
+
+            // The text may name the same group more than once. Remove every match.
+            while (iIndex >= 0)
+            {
+                names.RemoveAt(iIndex);
+                iIndex = _IndexOfName(names, sName);
+            }
+
+            this.GroupPermissions = _JoinNames(names);
+            return true;
         }
 
         /// <summary>
@@ -127,6 +201,34 @@
             this.GroupPermissions = shimParam.Substring(iSecondIndex + 1);
         }
 
+        private static List<string> _SplitNames(string sNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string sPart in sNames.Split(c_cNameSeparator))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0)
+                    names.Add(sName);
+            }
+            return names;
+        }
+
+        private static string _JoinNames(List<string> names)
+        {
+            return String.Join(c_cNameSeparator.ToString(), names.ToArray());
+        }
+
+        private static int _IndexOfName(List<string> names, string sName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Active Directory names are not case-sensitive.
+                if (String.Equals(names[i], sName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void _MarkChanged()
         {
             _fChanged = true;
